Massive Flooding picks one of three effects from the owner spirit's Sun, Water and Earth, but that choice is buried inside the power's execution. The only way to learn which effect a set of elements will trigger is to run the power. Anything that wants to preview the card, such as highlighting the reached threshold or letting a decision-maker weigh the power before playing it, has no way to ask. I want a public way to ask which threshold a given set of elements reaches, with 0 meaning none. The power itself must follow that same answer so the preview and the real effect can never disagree.

Today UsePower reads the Sun, Water and Earth counts through OwnerSpiritController.GetNumberOfElements and feeds them straight into an if / else-if chain. The chain's three conditions are sun >= 3 && water >= 4 && earth >= 1, then sun >= 2 && water >= 3, then sun >= 1 && water >= 2. The threshold the spirit reaches exists only as the branch that happens to run, so it is an implicit result of control flow. Nothing outside the coroutine can find it out without starting the coroutine, and starting it has side effects: it deals or distributes damage and triggers pushes.

I want to pull the threshold decision out into a public method that takes the same elementsInUse dictionary and returns 3, 2, 1 or 0. It reads the three counts through OwnerSpiritController exactly as UsePower does now and tests the same conditions in the same order, returning at the first one that holds. Because the order is unchanged, the conditions stay exclusive in the same way. A spirit that meets the top threshold gets 3 even though it also meets the lower ones, and a spirit with 1 Sun and 1 Water gets 0.

UsePower then asks that method for the threshold once and branches on the number. The top branch tests threshold >= 3, the middle tests threshold == 2 and the low one tests threshold == 1. At 0 nothing runs, as today. Having UsePower consume the method, rather than keeping its own copy of the conditions next to a separate query, is the point of the work. If the query and the branches each held their own copy of the numbers, a later change to one would silently break the preview. With one source, what the method reports is by construction the effect that runs.

I considered returning an enum or a small descriptor of the effect instead of an int. The thresholds on the card are naturally ordered levels, and an int compares cheaply for callers that only want "did I reach at least level 2". Adding a type for three values seems heavier than the need. I also considered caching the threshold on the controller. The elements in use differ from one use of the power to the next, so the answer has to be computed per call from the dictionary that is passed in.

While restructuring, I hoist the target cast. Today each branch does its own target as LandController, and the top branch names the result dealDamage while the other two call it targetLand. A comment says the cast is repeated because it is scoped inside each branch. With the threshold computed up front, I can cast once before the chain into a single targetLand that all three branches use, and drop the comment that would otherwise become false. The as cast never throws, so doing it on the 0 path, where nothing uses it, is harmless. If the target is not a land, every branch still receives null, exactly as it does now. The calls themselves keep their arguments. DealDamage still gets 2 and the invader filter. DistributeDamage keeps its long argument list. The middle push still passes null and 3, and the low push still passes 1 and 1, with the explorer-or-town filter in both. So the effects and their order within a branch do not move.

The comments need care. The method-level comment says the power's flow of control determines the aspect chosen. That stops being true, so I reword it to say the threshold comes from the new query and that UsePower only runs the tier it reports. The file header gains a sentence saying the reached tier can be asked for without running the power. The example comment in the top branch, about 3 Sun, 4 Water and 0 Earth falling through, stays true but now talks about the threshold not being reached. The tier comments such as "3 S + 4 W + 1 E -> deal 2D to invaders" remain accurate labels for the branches.

Two worked examples. With 3 Sun, 4 Water and 0 Earth, the present code fails the first condition on earth and enters the distribute-then-push branch. The new method fails its first test for the same reason, passes the second and returns 2, so UsePower takes the threshold == 2 branch and distributes 2 damage, then pushes up to 3 explorers or towns, the same as before. With 2 Sun and 1 Water, the present code fails all three conditions and does nothing. The new method returns 0, none of the branches match, and again nothing happens. Now a caller can learn both results beforehand without touching the board.

A test should pin the boundaries of the query: (3, 4, 1) gives 3, (3, 4, 0) gives 2, (2, 3, 0) gives 2, (2, 2, 0) gives 1, (1, 2, 0) gives 1, (1, 1, 5) gives 0 and (0, 9, 9) gives 0. It should also check, for one input per level, that running UsePower produces the effect matching the reported value: invader damage only at 3, damage followed by a push of up to 3 at 2, a single push at 1, and no actions at 0.

Nothing else in the program needs to change. UsePower keeps its signature, and the new method is purely additive, so any existing code that builds this controller and runs the power behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks the owner spirit's Sun, Water and Earth counts and runs only the highest effect tier they
  * reach. The tiers are deal 2 damage to invaders, distribute 2 damage then push, or push one
- * explorer or town. Below 1 Sun and 2 Water nothing happens.
+ * explorer or town. Below 1 Sun and 2 Water nothing happens. The reached tier can also be asked
+ * for ahead of time, without running the power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,37 +17,33 @@
         }
 
         /*
-         * This power's flow of control determines the aspect chosen.
+         * The threshold reported by GetReachedThreshold determines the aspect chosen, and
+         * this method only runs the tier it reports.
          * (S >= 3) (W >= 4) (E >= 1) : Deal 2 damage to invaders
          * (S >= 2) (W >= 3)          : Distribute 2 damage, then push up to 3 explorers/towns
          * (S >= 1) (W >= 2)          : Push 1 explorer/town
          */
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
-            // These three counts pick the tier, and the if / else-if chain makes the tiers
-            // exclusive.
-            int sun = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse);
-            int water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
-            int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
+            // The reached threshold picks the tier, and the if / else-if chain makes the tiers
+            // exclusive. Every tier acts on the same target land.
+            LandController targetLand = target as LandController;
+            int threshold = GetReachedThreshold(elementsInUse);
             // 3 S + 4 W + 1 E -> deal 2D to invaders
-            if (sun >= 3 && water >= 4 && earth >= 1)
+            if (threshold >= 3)
             {
-                // For example, 3 Sun, 4 Water and 0 Earth fail this branch and fall to the
-                // two-damage-and-push branch.
-                LandController dealDamage = target as LandController;
+                // For example, 3 Sun, 4 Water and 0 Earth do not reach this threshold and fall
+                // to the two-damage-and-push branch.
                 // The filter limits the 2 damage to invader pieces, so dahan in the land are
                 // untouched.
-                DealDamageAction dealDamageAction = GameController.DealDamage(source, this, dealDamage, 2, (IslandPieceController ip) => ip.IsInvader);
+                DealDamageAction dealDamageAction = GameController.DealDamage(source, this, targetLand, 2, (IslandPieceController ip) => ip.IsInvader);
                 IEnumerator dealDamageCoroutine = GameController.DoAction(dealDamageAction);
                 GameController.ExhaustCoroutine(dealDamageCoroutine);
                 yield return GameController.StartCoroutine(dealDamageCoroutine);
             }
             // 2 S + 3 W -> D2 then push up to 3 total
-            else if (sun >= 2 && water >= 3)
+            else if (threshold == 2)
             {
-                // Each branch casts the target to a land on its own, since the cast is scoped
-                // inside the branch.
-                LandController targetLand = target as LandController;
                 // dist2
                 IEnumerator distributeDamageCoroutine = GameController.DistributeDamage(source,
                                                                                         this.ToEnumerable(),
@@ -72,9 +69,8 @@
                 yield return GameController.StartCoroutine(pushCoroutine);
             }
             // 1 S + 2 W -> Push 1
-            else if (sun >= 1 && water >= 2)
+            else if (threshold == 1)
             {
-                LandController targetLand = target as LandController;
                 // push 
                 IEnumerator pushCoroutine = GameController.ActivatePush(source, OwnerSpiritController, targetLand, (IslandPieceController ip) => ip.IsExplorer || ip.IsTown, 1, 1);
                 // With 1 Sun and 2 Water, the tier chosen whenever the higher checks fail, exactly
@@ -83,5 +79,33 @@
                 yield return GameController.StartCoroutine(pushCoroutine);
             }
         }
+
+        /*
+         * Returns the highest threshold of this power that the owner spirit reaches with the
+         * given elements, without running any effect:
+         * 3 for (S >= 3) (W >= 4) (E >= 1), 2 for (S >= 2) (W >= 3), 1 for (S >= 1) (W >= 2),
+         * and 0 when not even the lowest threshold is met.
+         * UsePower runs exactly the tier reported here.
+         */
+        public int GetReachedThreshold(Dictionary<ElementType, int> elementsInUse)
+        {
+            int sun = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse);
+            int water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
+            int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
+            // Checked from the highest threshold down, so only the highest one reached counts.
+            if (sun >= 3 && water >= 4 && earth >= 1)
+            {
+                return 3;
+            }
+            if (sun >= 2 && water >= 3)
+            {
+                return 2;
+            }
+            if (sun >= 1 && water >= 2)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
